The waveform element promises a filled shape that is smooth at any size, but when a short piece of data is stretched over a wide area the outline comes out as a staircase. The end of each tile also picks up data from beyond the part that tile should show, so a trimmed loop can end in a spike that belongs to the cut-off sound. In the bar modes the bars drift apart slightly and the last one lands outside its tile. Make the outline smooth when stretched, keep every tile to its own data and area, and lose no peaks when the data is squeezed.

The drawing of a span goes wrong in three ways, and all three come from one decision: every render mode shares one layout, in which column i sits at i / (columns - 1) across the area and reads the data from there to the position of column i + 1. That layout suits neither a shape nor a row of bars, and the reading is done in whole data columns whatever the zoom.

The staircase comes from the whole columns. Each point takes the lowest and highest value over the columns from (int)from up to the ceiling of to. When there are more points than data columns, long runs of points fall in the same data column and get the same value, and then the outline jumps. The enum's comment says the shape is smooth at any size, which holds only while the data is denser than the screen. Sparse data is a normal case: the recording modal starts giving the element data once it has eight columns.

With eight data columns across an area 200 wide at a render scale of 1, there are 200 points. Say the high level is 0.2 in column 3 and 0.8 in column 4. Point 98 reads from about 3.94 to 3.98, touches only column 3 and gets 0.2. Point 99 reads from about 3.98 to 4.02, touches both and gets 0.8. The whole rise happens in one point, a vertical wall with a flat run on either side.

The second fault is at the end of the span. The last point has f equal to end, so what it reads starts at the end and runs on past it. With 200 data columns, a span of 0 to 0.5 and 100 points, the last point reads from 100 to about 101.01 and so takes columns 100 and 101. The span ends where column 100 begins, so that point shows nothing but sound from outside it. The clamp to data.Columns - 1 hides this only when the span runs to the end of the data. A tile cut by LastTileFraction is exactly where it shows.

The third fault belongs to the bars. They are placed at the points' positions, a spacing of area.Width / (columns - 1), while their width is the larger of area.Width / columns and one over the render scale. In an area 100 wide at scale 1, bar 49 ends at about 50.495 and bar 50 starts at about 50.505, and the last bar starts at 100, the area's right edge. The gaps are tiny but regular, and the last bar falls on whatever lies to the right, which for an inner tile is the start of the next one.

For the shape I treat the data as lines joining the middles of neighbouring columns, and take the lowest and highest level those lines reach within each point's window. A line can only turn at the middle of a column, so the extremes are at the two ends of the window or at the middles inside it. One rule then covers every zoom. Stretched data gives a point on a slope; squeezed data gives the peaks of all the columns whose middles fall in the window.

The more obvious way is to keep the present peak search and switch to interpolation once there are more points than columns. I don't want that threshold. Around one column a point, plain interpolation at a single position can step over a peak, and the outline would visibly change character as a panel is resized across the limit. Smoothing the finished points would be worse, since it lowers the very peaks a waveform exists to show.

Each point's window has to be centred on the point, because a window that starts at the point shifts the picture by half a step and leaves the last point with nothing of its own. Centred windows meet exactly, so no middle inside the span falls between two of them, and the first and last are cut to half a step. In the eight-column example, point 98 now covers about 3.92 to 3.96 and gets roughly 0.476, and point 99 ends at 4.0 and gets 0.5. The rise is spread over the whole distance between the two middles.

To keep a tile to its own data I work out the first and last column the span touches and hold every lookup inside them. Cutting the windows at the span's end isn't enough for the lines, because at position 100 a line would already be halfway from column 99 to column 100. With the limit, the last point of the 0 to 0.5 example reads from about 99.5 to 100 and uses columns 98 and 99 only. Beyond the outermost middles the outline is flat.

The bars shouldn't be interpolated. They are meant to be a row of separate columns, so they keep reading whole data columns, but with a layout of their own: bar i covers i / columns to (i + 1) / columns, both of the data and of the area. In the 100-wide case bar 50 starts at 50 and the last bar starts at 99. The minimum width of one over the render scale stays, because a thinner rectangle might not be drawn. When the area isn't a whole number of pixels, that minimum is a little more than the spacing, so I cap the width at the area's right edge to keep the last bar out of the next tile.

Centring the windows has a consequence in the branch that lights each stretch by its own loudness. It uses amplitude[i], which is right today because point i's window is exactly the stretch from i to i + 1. With centred windows that stretch holds half of each neighbour's window, and the last point's amplitude would never be used at all. Taking the louder of the two ends keeps a peak from being drawn dim. Its neighbouring stretch becomes bright too, which is fair, as both slope up to it.

Several things should stay put. Levels still include zero, so a shape always touches the centre line. Shaping still happens after the levels are found, Mirrored still takes the larger side, and the lower edge keeps its extra device pixel. The number of columns is computed as before, with its minimum of two, so a shape always has at least one interval to divide by. Nothing a caller sets changes its meaning; only the pixels differ. A span lying wholly within one data column gives a flat shape, which is all that data can say.

One effect is worth knowing: a column that a span only clips, without reaching its middle, now contributes a partial slope to the shape where it used to contribute its full height. I think that is the honest picture of a cut there, and the bars still show that column whole. The work per frame stays of the same order, since each data column is visited about once and each point adds two lookups.

A test would need some way to record what reaches the draw manager, which still has to be checked. It should pin four things: that with eight columns over a wide area no two neighbouring points differ by more than a small step; that a loud column just past LastTileFraction leaves the tile's last point quiet; that a single loud column among many squeezed ones reaches its full height; and that the bars start evenly, the last one ending at the area's right edge.

@@ -9,7 +9,7 @@
 {
     /// <summary>A filled shape between the high and low edges, smooth at any size.</summary>
     WaveformGeometry,
-    /// <summary>One bar a column.</summary>
+    /// <summary>Bars side by side, one a device pixel, each as high as the loudest data column under it.</summary>
     ColumnMask,
     /// <summary>Bars whose brightness follows their loudness.</summary>
     Modulate,
@@ -20,7 +20,8 @@
 /// <summary>
 /// A waveform in a box, tinted. The data can be laid out as tiles (a loop's repeats): the first
 /// tile starts <see cref="FirstTileStartFraction"/> into the data, the last shows
-/// <see cref="LastTileFraction"/> of it, the ones between all of it. A playhead, when
+/// <see cref="LastTileFraction"/> of it, the ones between all of it; nothing from outside a tile's
+/// part of the data shows in that tile. A playhead, when
 /// <see cref="PlayheadFraction"/> is 0 or more, is drawn with a scrim over what is still to play.
 /// </summary>
 public class WaveformElement : Element
@@ -66,6 +67,52 @@
             tiles.Add((start, end));
         }
         return tiles;
+    }
+
+    /// <summary>The lowest and highest level in data columns <paramref name="a"/> to <paramref name="z"/>, zero included.</summary>
+    private (float lo, float hi) Peaks(int a, int z)
+    {
+        float lo = 0, hi = 0;
+        for (int c = a; c <= z; c++)
+        {
+            lo = Math.Min(lo, data.Min[c]);
+            hi = Math.Max(hi, data.Max[c]);
+        }
+        return (lo, hi);
+    }
+
+    /// <summary>
+    /// The low and high level at <paramref name="position"/>, counted in data columns, on the lines
+    /// that join the middles of columns <paramref name="first"/> to <paramref name="last"/>. They run
+    /// flat beyond the outermost middles, so no other column has a say.
+    /// </summary>
+    private (float lo, float hi) LevelAt(float position, int first, int last)
+    {
+        float p = Math.Clamp(position - 0.5f, first, last);
+        int left = (int)p, right = Math.Min(left + 1, last);
+        float part = p - left;
+        return (MathHelper.Lerp(data.Min[left], data.Min[right], part), MathHelper.Lerp(data.Max[left], data.Max[right], part));
+    }
+
+    /// <summary>
+    /// How far the lines of <see cref="LevelAt"/> reach between two positions. They turn only at the
+    /// middle of a column, so the two ends and the middles in between are all there is to look at.
+    /// </summary>
+    private (float lo, float hi) LineReach(float from, float to, int first, int last)
+    {
+        int a = Math.Max(first, (int)MathF.Ceiling(from - 0.5f));
+        int z = Math.Min(last, (int)MathF.Floor(to - 0.5f));
+        var inside = Peaks(a, z);
+        var left = LevelAt(from, first, last);
+        var right = LevelAt(to, first, last);
+        return (Math.Min(inside.lo, Math.Min(left.lo, right.lo)), Math.Max(inside.hi, Math.Max(left.hi, right.hi)));
+    }
+
+    /// <summary>How far the whole data columns touched between two positions reach.</summary>
+    private (float lo, float hi) BarReach(float from, float to, int first, int last)
+    {
+        int a = Math.Clamp((int)from, first, last);
+        return Peaks(a, Math.Clamp((int)MathF.Ceiling(to) - 1, a, last));
     }
 
     public override void Draw()
@@ -98,30 +145,35 @@
         DrawChildren();
     }
 
-    /// <summary>Draws data fractions <paramref name="start"/> to <paramref name="end"/> across <paramref name="area"/>.</summary>
+    /// <summary>
+    /// Draws data fractions <paramref name="start"/> to <paramref name="end"/> across <paramref name="area"/>.
+    /// Bars stand side by side, each over its own share of the data. The points of a shape run from
+    /// edge to edge, each in the middle of its share, so the first and the last have half a share.
+    /// </summary>
     private void DrawSpan(Managers.DrawManager draw, RectangleF area, float start, float end)
     {
         int columns = Math.Max(2, (int)MathF.Ceiling(area.Width * Math.Max(1f, draw.RenderScale)));
+        bool bars = RenderMode is WaveformRenderMode.ColumnMask or WaveformRenderMode.Modulate;
+        int shares = bars ? columns : columns - 1;
+        float lead = bars ? 0f : 0.5f;
+        // The span in data columns, and the first and last column it touches.
+        float spanFrom = start * data.Columns, spanTo = end * data.Columns;
+        int first = Math.Clamp((int)spanFrom, 0, data.Columns - 1);
+        int last = Math.Clamp((int)MathF.Ceiling(spanTo) - 1, first, data.Columns - 1);
         float half = area.Height / 2f, mid = area.Y + half;
         var upper = new Vector2[columns];
         var lower = new Vector2[columns];
         var amplitude = new float[columns];
         for (int i = 0; i < columns; i++)
         {
-            float f = start + (end - start) * i / (columns - 1);
-            float from = f * data.Columns, to = (start + (end - start) * (i + 1) / (columns - 1)) * data.Columns;
-            int a = Math.Clamp((int)from, 0, data.Columns - 1), z = Math.Clamp((int)MathF.Ceiling(to), a + 1, data.Columns);
-            float lo = 0, hi = 0;
-            for (int c = a; c < z; c++)
-            {
-                lo = Math.Min(lo, data.Min[c]);
-                hi = Math.Max(hi, data.Max[c]);
-            }
+            float from = MathHelper.Lerp(spanFrom, spanTo, Math.Max(0f, (i - lead) / shares));
+            float to = MathHelper.Lerp(spanFrom, spanTo, Math.Min(1f, (i - lead + 1f) / shares));
+            var (lo, hi) = bars ? BarReach(from, to, first, last) : LineReach(from, to, first, last);
             lo = WaveformData.Shape(lo);
             hi = WaveformData.Shape(hi);
             amplitude[i] = Math.Max(-lo, hi);
             if (RenderMode == WaveformRenderMode.Mirrored) { hi = amplitude[i]; lo = -amplitude[i]; }
-            float x = area.X + area.Width * i / (columns - 1);
+            float x = area.X + area.Width * i / shares;
             upper[i] = new Vector2(x, mid - hi * half);
             lower[i] = new Vector2(x, mid - lo * half + 1f / Math.Max(1f, draw.RenderScale));
         }
@@ -133,15 +185,20 @@
                 for (int i = 0; i < columns; i++)
                 {
                     float bright = RenderMode == WaveformRenderMode.Modulate ? data.Brightness(amplitude[i]) * (0.4f + 0.6f * amplitude[i]) : data.Brightness(amplitude[i]);
-                    draw.DrawFilledRectangle(new RectangleF(upper[i].X, upper[i].Y, Math.Max(step, 1f / draw.RenderScale), lower[i].Y - upper[i].Y), Tint * bright);
+                    // A bar is at least a device pixel wide, but never reaches into the next tile.
+                    float width = Math.Min(Math.Max(step, 1f / draw.RenderScale), area.X + area.Width - upper[i].X);
+                    draw.DrawFilledRectangle(new RectangleF(upper[i].X, upper[i].Y, width, lower[i].Y - upper[i].Y), Tint * bright);
                 }
                 break;
             default:
                 if (WaveformData.PeakBrightWaveform)
                 {
-                    // Each stretch at its own brightness.
+                    // Each stretch as bright as the louder of its ends: half the share of each lies on it.
                     for (int i = 0; i < columns - 1; i++)
-                        draw.DrawMonotoneRegion(new[] { upper[i], upper[i + 1] }, new[] { lower[i], lower[i + 1] }, null, null, Tint * data.Brightness(amplitude[i]));
+                    {
+                        float bright = data.Brightness(Math.Max(amplitude[i], amplitude[i + 1]));
+                        draw.DrawMonotoneRegion(new[] { upper[i], upper[i + 1] }, new[] { lower[i], lower[i + 1] }, null, null, Tint * bright);
+                    }
                 }
                 else
                 {
